A speed dial in the global search results does not say what its line is doing. A line in use shows a greyed "Call", and a pending request or an offline speed dial has no button at all, all without a reason. Every held call offers the same "Resume", even one parked for a transfer or conference. Show the line's status in the result's footer, between the page label and the number: on hold, on hold for transfer, on hold for conference, in use, requesting or offline. A speed dial that can simply be called keeps today's footer, and button behaviour stays as it is.

The constructor already works out everything the user needs to know, then throws most of it away. It decides between a line appearance, a pending request, a registered manager and everything else, and what comes out is a button text and a few booleans. The reason behind those booleans never reaches the text of the result, so a disabled or missing button is left for the user to interpret.

The loss is greatest for held calls. CanExecuteAction is the result of four flags joined with "or": IsIHold, IsAllHold, IsITransferHold and IsIConferenceHold. Whichever of them is set, the only trace is "Resume". Someone with one call parked for a transfer and another on an ordinary hold sees two results offering the same thing, and picking the wrong one probably disturbs a transfer in progress.

The footer is the right place for this. It is already a line of short parts separated by " | ", it starts with the page label, and the header can stay the name people search by. The alternative the code suggests is to vary ActionButtonText, for example with a longer "Resume" text per hold. That does nothing for the pending and offline cases, where ShouldDisplayActionButton is false and there is no button to carry a text, and it mixes what the button does with why it looks the way it does.

I record the status in a local, lineStatus, as each case is decided, instead of deriving it afterwards in a separate routine. A separate routine would have to repeat the order of the cases, and the two could drift apart. It would also have to read the line appearance a second time, and since it is a property of a view model it may have changed in between. With the local, the button and the status come from the same reading of state.

The local starts as an empty string, and only the plain callable case leaves it empty. That gives a simple rule: no status in the footer means the number can be called. Within the held case I test the transfer and conference flags before falling back to "On hold". I don't know that the flags exclude each other, and if two are set the more specific one is what the user needs. The fallback covers both IsIHold and IsAllHold, because nothing here says how a user would tell those two apart. The CanExecuteAction expression itself is untouched, so exactly the same states offer "Resume".

Take a speed dial on page 2 with the number 5550100 and IsITransferHold set. Today the footer is "Page 2 | 5550100" and the button says "Resume". With the status it becomes "Page 2 | On hold for transfer | 5550100", with the same button. Take a favorite with a pending request and the same number: today it reads "Favorite | 5550100" with no button, and afterwards "Favorite | Requesting | 5550100", still with no button. The same favorite, callable and with nothing going on, reads "Favorite | 5550100" both before and after.

The case without a page needs care. The existing separator check only asks whether Footer is empty, and today that means whether there was a page label. If the status is placed before that check, a result with no page starts with the status itself and the check then adds the separator, giving "Offline | 5550100" for an offline speed dial. Putting the status ahead of the number also means the code that finishes the footer needs no changes. An empty number still leaves a trailing separator after a page label, as it does now, and a status with no number ends the same way. The comment above the check speaks only of a page label, so it has to mention the status too, and the summary at the top of the file should describe the new footer part.

"In use" deserves a second look. It is the text for any line appearance that is not held, and the code already treats all of those alike by disabling "Call". Whether an appearance can exist while its line is idle still has to be checked; if it can, the wording would be too strong there, though no more so than the disabled button is today. The status is also fixed when the result is built, just as the button is, so the two cannot contradict each other.

Tests should pin the footer for each of the four hold flags, for a line appearance with none of them set, for a pending request and for an unregistered manager, each with a page. One case without a page should check that the status comes first with no leading separator. A result with both IsIHold and IsITransferHold set should read as a transfer hold. The callable case should keep its exact present footer, and the held cases should still show "Resume".

@@ -3,7 +3,9 @@
  * places a new one. The constructor checks the cases in order. A line appearance in one of the
  * four hold states offers "Resume", and in any other state shows a disabled "Call" button. A
  * pending request hides the button. A registered manager allows "Call", and anything else appears
- * offline.
+ * offline. Every case but the callable one also puts a line status in the footer, between the page
+ * label and the number, so that a disabled or hidden button is explained and a held call tells
+ * what it is held for.
  */
 using C9CallTypes.CloudDialTone.Contracts;
 using C9CallTypes.CloudDialTone.Contracts.Services;
@@ -19,12 +21,22 @@
 {
   public class GlobalSearchCdtSpeedDialItem : GlobalSearchButtonItem<ICdtSpeedDialViewModel>
   {
+    // Line statuses shown in the footer. A speed dial that can be called has none.
+    private const string HoldStatus = "On hold";
+    private const string TransferHoldStatus = "On hold for transfer";
+    private const string ConferenceHoldStatus = "On hold for conference";
+    private const string InUseStatus = "In use";
+    private const string RequestingStatus = "Requesting";
+    private const string OfflineStatus = "Offline";
+
     public GlobalSearchCdtSpeedDialItem(ICdtSpeedDialViewModel underlying, IPage page, ICdtManager cdtManager, ILoginDataManager loginDataManager,
       IClosable closable, ILogService logService)
       : base(underlying, loginDataManager, closable, logService)
     {
       C9Ref = underlying.C9RefNum;
       ActionButtonText = "Call";
+      // Set together with the button below, and left empty only when the speed dial can be called.
+      var lineStatus = string.Empty;
       var cdtState = underlying.LineAppearanceModel;
       if (cdtState is not null)
       {
@@ -35,10 +47,28 @@
         if (CanExecuteAction)
         {
           ActionButtonText = "Resume";
+          // A transfer or conference hold says more than a plain one, so those are checked first.
+          if (state.IsITransferHold)
+          {
+            lineStatus = TransferHoldStatus;
+          }
+          else if (state.IsIConferenceHold)
+          {
+            lineStatus = ConferenceHoldStatus;
+          }
+          else
+          {
+            lineStatus = HoldStatus;
+          }
+        }
+        else
+        {
+          lineStatus = InUseStatus;
         }
       }
       else if (underlying.IsRequesting)
       {
+        lineStatus = RequestingStatus;
         AppearOffLine = false;
         ShouldDisplayActionButton = false;
         CanExecuteAction = false;
@@ -51,6 +81,7 @@
       }
       else
       {
+        lineStatus = OfflineStatus;
         AppearOffLine = true;
         ShouldDisplayActionButton = false;
         CanExecuteAction = false;
@@ -61,8 +92,13 @@
       {
         Footer = page.IsFavorite ? "Favorite" : $"Page {page.Number}";
       }
-      // The separator is added only after a page label, so a favorite reads "Favorite | " followed
-      // by the contact's preferred number, and no page gives the number alone.
+      if (lineStatus.Length > 0)
+      {
+        Footer = string.IsNullOrEmpty(Footer) ? lineStatus : $"{Footer} | {lineStatus}";
+      }
+      // The separator is added only after a page label or a line status, so a callable favorite
+      // reads "Favorite | " followed by the contact's preferred number, a held one reads
+      // "Favorite | On hold | " before it, and neither page nor status gives the number alone.
       if (!string.IsNullOrEmpty(Footer))
       {
         Footer += " | ";
